When a pending tariff is too big for the space left in the request, the sync stops there, and every tariff behind it in the batch waits as well. If that tariff sits at the front and never fits, no tariff reaches the device any more, and nothing in the log says so. Smaller tariffs further back in the batch should still go out in the same push, while one that does not fit stays pending. Entries sharing a tariff code must never overtake each other. The log should say which codes were left waiting, more prominently when nothing could be added.

Sync_Data walks the fetched tariffs in order, builds a TariffDetailMessage for each and asks context.CanFitMessage whether it still fits. On the first refusal it returns. That is sensible when the request is simply almost full, but the same exit is taken when one tariff is unusually large. Everything after it in dataCollection is then never tried, even if there is plenty of room for it.

The worse case is a large tariff at the head of the collection. Nothing is added to _itemsProcessed, so nothing gets deleted, and the next fetch probably returns the same tariff first again. The only way out is for that tariff to fit some day, and if its Details alone exceed the limit, that day never comes. The method returns silently, so an operator would see tariffs failing to arrive without any hint as to why.

The smallest useful change is to turn the early return into a continue, so a refused tariff is passed over and the rest of the batch gets its chance. I considered deleting a tariff that cannot fit, but CanFitMessage only tells me about the space left now. The request may already hold other data, so a refusal does not prove the tariff is hopeless, and dropping it would lose data. Leaving it in the database keeps the present promise that an unsent tariff stays for a later push.

Passing over introduces an ordering risk that stopping does not have. If two pending entries carry the same code, the earlier one is too big and the later one fits, sending the later first means the earlier one arrives afterwards and probably overwrites it. So I remember the codes that were held back and hold back any later entry with the same code too, without asking CanFitMessage for it. The set is local to the call rather than a field, because a code held back in one call should be tried afresh in the next.

Take codes 1, 2 and 3, where only 2 is too big. At present the request gets tariff 1 and the method returns at 2; with the new lines it gets 1 and 3, and 2 stays pending. Now take 7 (too big), 7 (small) and 8 (small). At present nothing is added at all. With the new lines only 8 is added, heldBackCount is 2, and heldBackCodes contains the single entry 7.

For the log I want two levels. A request that fills up after taking some tariffs is routine, so that is a Debug entry. When tariffs were held back and addedCount is zero, nothing moved in this call, and that deserves a Warning. I count additions in a local variable instead of looking at _itemsProcessed, since that list lives on the instance and could hold entries from an earlier call. The message carries both the number of entries and the distinct codes, because the two can differ, as in the second example.

In Sync_Success the check on EntervoTariffs_Count can stay as it is: held-back tariffs are still in the repository, so they count as remaining records and, provided _itemsProcessed is not empty, HasMoreData_Set is called for them, just as it is now for a tariff that ended the batch. I only extend the comment there. Two limits remain. A fetch made up entirely of tariffs that do not fit still blocks what lies beyond it, though now with a warning. I also rely on CanFitMessage being safe to call again after a refusal, which still has to be checked in SyncContext.

A test should pin down that a small tariff behind a large one is added and the large one is not, that a later entry with a held-back code is not added even though it would fit, and that only added tariffs are passed to EntervoTariff_Delete. A batch where everything fits must give the same request as today, in the same order. A further case should check that the warning appears only when nothing was added. Any existing test that expects the batch to stop at the first misfit would need adjusting, since that is the behaviour being changed.

@@ -3,6 +3,8 @@
  * sent ones after a successful push. Unlike the cache-backed sync services, it reads and deletes
  * through IDBRepository, opening a fresh DI scope in each call. The list of tariffs added by
  * Sync_Data carries over to Sync_Success, so both calls must run on one instance.
+ * A tariff that does not fit in the request is held back for a later push, together with any
+ * later tariff of the same code; the other tariffs of the batch are still sent.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -36,7 +38,7 @@
     /// <inheritdoc />
     public void Sync_Data(SyncContext context)
     {
-        // The scope is disposed on every exit, including the early returns below.
+        // The scope is disposed on every exit, including the early return below.
         using (var scope = _serviceProvider.CreateScope())
         {
             //get database repository
@@ -50,18 +52,26 @@
                 return;
             }
 
+            //codes of the tariffs held back in this call
+            var heldBackCodes = new HashSet<string>();
+            var heldBackCount = 0;
+            var addedCount = 0;
+
             foreach (var data in dataCollection)
             {
+                var tariffCode = data.Code.ToString();
                 var processedRecord = new TariffDetailMessage();
                 processedRecord.Details = data.Details;
-                processedRecord.TariffCode = data.Code.ToString();
+                processedRecord.TariffCode = tariffCode;
 
-                //check if added will exceed size
-                if (!context.CanFitMessage(processedRecord))
+                //check if an earlier tariff of this code is waiting, or if added will exceed size
+                if (heldBackCodes.Contains(tariffCode) || !context.CanFitMessage(processedRecord))
                 {
-                    // The first tariff that does not fit ends the batch, and it stays in the
-                    // database for a later push.
-                    return;
+                    // The tariff stays in the database for a later push. Its code is remembered so
+                    // that a later tariff of the same code cannot overtake it.
+                    heldBackCodes.Add(tariffCode);
+                    heldBackCount++;
+                    continue;
                 }
 
                 //track what we have processed
@@ -69,6 +79,16 @@
 
                 //record it
                 context.Request.Tariffs.Add(processedRecord);
+                addedCount++;
+            }
+
+            if (heldBackCount > 0)
+            {
+                // A full request is routine, but a batch from which nothing could be added is not.
+                var level = addedCount == 0 ? LogLevel.Warning : LogLevel.Debug;
+                _logger.Log(level,
+                    "{AddedCount} tariff(s) added, {HeldBackCount} held back for lack of space. Codes held back: {TariffCodes}",
+                    addedCount, heldBackCount, string.Join(", ", heldBackCodes));
             }
         }
     }
@@ -91,6 +111,7 @@
                 }
 
                 //if repository still has records then enable retrieve
+                //(this includes held back tariffs, which may fit in the next push)
                 if (repo.EntervoTariffs_Count() > 0)
                 {
                     context.HasMoreData_Set();
